Each data file name in LocalFileConst sits next to its format version, but nothing ties the two together. Code that loads or checks a file has to pick the matching FV_ value by hand, and there is no way to go through all master, friend or user files without repeating the full list somewhere else. Add a way to get the version that belongs to a given file name, with a clear result for names that have no version. Also provide, for each group, a list of its file names, so that whole groups can be handled without copying the constants.

The class is a flat set of constants. Each FN_ string names a local file, and in most cases an FV_ integer with the same suffix follows it. The comment on FV_MASTER_DEFINE says plainly that nothing links an FV_ constant to its FN_ partner. The only tie is that the two lines sit next to each other and share a suffix. Any code that wants the version of a file it was handed, rather than one it chose by constant, has to keep its own pairing table. The grouping under the master, friend and user headers is likewise only a comment, so code that wants every master file has to list all eleven names itself.

That is where drift creeps in. FV_RULE_USER is 8 and FV_USER_BREAK is 5, so these values clearly get bumped when a format changes. Any hand-made copy of the pairing elsewhere would silently keep the old number. I want one place in this class that pairs each name with its version, and one list per header, so the knowledge lives next to the constants it describes.

I use a static method with a switch over the FN_ constants, not a dictionary built at startup. Every case label is a const from this class, so the compiler rejects a duplicate label. The mapping is readable in the same order as the declarations. Nothing extra needs initialising, and old compilers handle a switch on strings well. A null argument falls through to default, so GetVersion never throws. The method returns a new const, NO_VERSION, set to -1, both for a name that has no version beside it and for a string that is not one of the names here. A negative value can never be mistaken for a real version, since every FV_ value in the class is 1 or higher.

Two names need deliberate handling: FN_MASTER_RULESET, which is the bare "RuleSet" with no slash and no .bin, and FN_FRIEND_CHECKLIST. Neither has an FV_ constant. I do not invent versions for them. A version number may be written into or compared against saved data, and choosing one here could change how existing files are read. They get no case in the switch, so GetVersion returns NO_VERSION for both. They still appear in their group lists, because they are files of that group even without a version.

For the groups I add three static readonly string arrays, MASTER_FILES, FRIEND_FILES and USER_FILES, each placed straight after its section. MASTER_FILES holds all eleven master names, including RuleSet. FRIEND_FILES holds the recent-battle file and the checklist. USER_FILES holds the eight user names from FN_USER_LOCAL to FN_USER_LOGERROR. I keep the declaration order of the constants so the lists read like the file. Unlike the consts, these arrays and the method are read at run time, so callers see new entries without recompiling. I say so in the class summary so the existing sentence about consts being copied at compile time is not misread as covering them. The arrays can be changed by a caller. That matches the plain style of the file, and the comment states what each list holds.

Two comments become false and need mending. The FV_MASTER_DEFINE comment says nothing in the class links an FV_ constant to its FN_ partner. After the change GetVersion does exactly that, so the comment now points to it and notes that a new pair needs a case there as well as its two constants. The class summary gains a sentence naming the lists and the method. Its existing counts stay correct, because no FN_ or FV_ constant changes value or name. Names that other code may rely on are untouched.

Two examples. Today, a caller holding "/jrvsrule.bin" has nothing in this class that turns it into a version; it must compare against FN_RULE_USER itself and then use FV_RULE_USER. With the new method, GetVersion("/jrvsrule.bin") returns 8 and GetVersion("/msp.bin") returns 5. GetVersion("RuleSet") and GetVersion("/fecl.bin") both return -1, and so does an unknown string like "/foo.bin". MASTER_FILES.Length is 11, FRIEND_FILES.Length is 2 and USER_FILES.Length is 8, which together cover all twenty-one names.

A test should pin down four things. Every entry of the three arrays except FN_MASTER_RULESET and FN_FRIEND_CHECKLIST returns a non-negative version equal to its FV_ partner. Those two return NO_VERSION. Null and an unknown name return NO_VERSION without throwing. The three arrays together hold each FN_ constant exactly once. That last check is the one most likely to catch a future constant added without its list entry or switch case.

No other member of the class needs to change, and no file name or version value moves. The change is purely additive for callers: the existing consts keep their values and names, and the new members are reached only by code that asks for them.

@@ -4,7 +4,8 @@
 /// shares their suffix. Twenty of the twenty-one names start with "/" and end in ".bin".
 /// FN_MASTER_RULESET is the bare string "RuleSet", and it and FN_FRIEND_CHECKLIST have no integer
 /// beside them. Because these are const, their values are copied into any code that uses them when
-/// that code compiles.
+/// that code compiles. The MASTER_FILES, FRIEND_FILES and USER_FILES arrays list the names of each
+/// group, and GetVersion returns the integer that belongs to a name; these are read at run time.
 /// </summary>
 public class LocalFileConst
 {
@@ -14,8 +15,8 @@
 	//defin
 	public const string	FN_MASTER_DEFINE     = "/md.bin";
 	/// <summary>
-	/// Each integer is a separate value next to the name it is grouped with; nothing in the class
-	/// links an FV_ constant to its FN_ partner, so changing one leaves the other as it is.
+	/// Each integer is a separate value next to the name it is grouped with. GetVersion pairs every
+	/// FV_ constant with its FN_ partner, so a new pair needs a case there as well as its two constants.
 	/// </summary>
 	public const int		FV_MASTER_DEFINE     = 2;
 	//shop
@@ -47,6 +48,21 @@
 	public const int		FV_MASTER_EVENT      = 1;
 	//ルール定義
 	public const string	FN_MASTER_RULESET    = "RuleSet";
+	//マスターデータ一覧
+	public static readonly string[] MASTER_FILES = new string[]
+	{
+		FN_MASTER_DEFINE,
+		FN_MASTER_SHOP,
+		FN_MASTER_CHARACTER,
+		FN_MASTER_PLAYER,
+		FN_MASTER_STAMP,
+		FN_MASTER_FUKIDASHI,
+		FN_MASTER_EXPLAIN,
+		FN_MASTER_THEMEWORD,
+		FN_MASTER_NGWORD,
+		FN_MASTER_EVENT,
+		FN_MASTER_RULESET,
+	};
 	
 	//-----------------------
 	//フレンド情報
@@ -56,6 +72,12 @@
 	public const int		FV_FRIEND_RECENTBATTLE = 1;
 	//フレンドチェックリスト
 	public const string	FN_FRIEND_CHECKLIST = "/fecl.bin";
+	//フレンド情報一覧
+	public static readonly string[] FRIEND_FILES = new string[]
+	{
+		FN_FRIEND_RECENTBATTLE,
+		FN_FRIEND_CHECKLIST,
+	};
 	
 	//-----------------------
 	//ユーザー情報
@@ -84,4 +106,50 @@
 	//ログアウト失敗処理中断
 	public const string	FN_USER_LOGERROR = "/jrvsule.bin";
 	public const int		FV_USER_LOGERROR = 1;
+	//ユーザー情報一覧
+	public static readonly string[] USER_FILES = new string[]
+	{
+		FN_USER_LOCAL,
+		FN_RECORD_FRIEND,
+		FN_RULE_USER,
+		FN_USER_STATUS,
+		FN_STAMP_HISTORY,
+		FN_USER_BREAK,
+		FN_USER_BOOTERROR,
+		FN_USER_LOGERROR,
+	};
+	
+	//バージョンなし
+	public const int		NO_VERSION = -1;
+	
+	/// <summary>
+	/// Returns the FV_ version paired with an FN_ file name, or NO_VERSION when the name has no
+	/// version beside it (FN_MASTER_RULESET, FN_FRIEND_CHECKLIST) or is not a name of this class.
+	/// </summary>
+	public static int GetVersion(string fileName)
+	{
+		switch (fileName)
+		{
+		case FN_MASTER_DEFINE:       return FV_MASTER_DEFINE;
+		case FN_MASTER_SHOP:         return FV_MASTER_SHOP;
+		case FN_MASTER_CHARACTER:    return FV_MASTER_CHARACTER;
+		case FN_MASTER_PLAYER:       return FV_MASTER_PLAYER;
+		case FN_MASTER_STAMP:        return FV_MASTER_STAMP;
+		case FN_MASTER_FUKIDASHI:    return FV_MASTER_FUKIDASHI;
+		case FN_MASTER_EXPLAIN:      return FV_MASTER_EXPLAIN;
+		case FN_MASTER_THEMEWORD:    return FV_MASTER_THEMEWORD;
+		case FN_MASTER_NGWORD:       return FV_MASTER_NGWORD;
+		case FN_MASTER_EVENT:        return FV_MASTER_EVENT;
+		case FN_FRIEND_RECENTBATTLE: return FV_FRIEND_RECENTBATTLE;
+		case FN_USER_LOCAL:          return FV_USER_LOCAL;
+		case FN_RECORD_FRIEND:       return FV_RECORD_FRIEND;
+		case FN_RULE_USER:           return FV_RULE_USER;
+		case FN_USER_STATUS:         return FV_USER_STATUS;
+		case FN_STAMP_HISTORY:       return FV_STAMP_HISTORY;
+		case FN_USER_BREAK:          return FV_USER_BREAK;
+		case FN_USER_BOOTERROR:      return FV_USER_BOOTERROR;
+		case FN_USER_LOGERROR:       return FV_USER_LOGERROR;
+		default:                     return NO_VERSION;
+		}
+	}
 }
